A change made to the supported-agencies model by other code never reaches the screen. The presenter listens for it but does nothing, so the view goes on showing the old agencies, module, message server or use system, and the next save copies those old values back over the change. Loading a record also fills only the view and does not itself fill the model. We want the view to follow the model for these four values, and the model to hold what is shown after a load. What a user is typing must not be rewritten, and saving must keep its current rules.

The presenter subscribes to the model's PropertyChanged event in its constructor, and Model_PropertyChanged has a case for each of Agencies, ModuleID, MessageServerID and UseSystem. Every one of those cases is just a break. The subscription therefore costs something and delivers nothing: a change to the model is recognised by name and then dropped. The comment beside the subscription says as much.

This is more than a stale label. Save takes its values from the view and writes them into the model before handing the model to the service. Suppose the view shows module "M3" and some other code sets the model's ModuleID to "M7". Today the view keeps "M3", and a save that goes through puts "M3" back into the model, so the newer value disappears without a trace. If the handler shows "M7" in the view, the same save stores "M7".

Loading has the matching gap on the other side. Initialize assigns the loaded values to the view, and none of those assignments touches _model. The model probably catches up through the On...Changed callbacks if the view raises them while it is being filled, but the presenter should not depend on that. A model left behind is awkward once the handler matters: if its setters raise the event only when a value really differs, setting a property to a value it already holds, while the view shows something else, would announce nothing.

So I want two things: the handler forwards the named property to the view, and Initialize ends by bringing the model level with what the view now shows. Save already contains the copy I need for the second part, with its trimming and upper-casing, so I move those four assignments into a private CopyViewToModel and call it from both places. The values, their order and their normalisation stay as they are in Save.

An alternative is to have Initialize write only to the model and let the handler fill the view. That looks tidier, but it makes loading rest entirely on the model raising an event for every assignment, including one that sets an equal value. I would have to check the model for that, and a wrong guess would leave the screen showing the previous record. Keeping the direct assignments to the view and copying back afterwards needs no such assumption.

Forwarding creates a loop that did not exist while the cases were empty. Writing to the view probably makes it call one of the On...Changed callbacks, which writes to the model, which raises the event again. I guard against that with a single flag, _syncing, which is set while the presenter copies in either direction; the handler does nothing while it is set. Both copy methods clear it in a finally block, so an exception cannot leave forwarding switched off for good.

The flag also covers Save. During its copy the model may announce each trimmed value, and the view is the source at that moment, so sending the value back would be pointless. With the flag set the view keeps whatever text the user left in it, spaces included, just as it does now. A null view value still throws out of the copy and on to the caller, which is what the comment above that code promises.

Typing needs separate care, because a callback that starts in the view arrives without the flag set. The header says these callbacks store raw values, so a user who types "AB " puts "AB " into the model. If the handler simply assigned the trimmed value, the view would be rewritten to "AB" and the user could never enter a space in the middle of a text. I therefore compare both sides in normalised form and write only when they differ. Here both come out as "AB", and nothing is written.

UseSystem follows the same rule with upper-casing added, since loading and saving both use that form. A view showing "sti" and a model holding "sti" both compare as "STI", so the text is left alone. A view showing "STI" while the model is set to " abc " receives "ABC". What the handler shows is thus in the same form as what Initialize would show.

A null text in the model needs a decision, because calling Trim on it would throw. I treat it as empty text: the view is cleared if it showed something, and left alone if it was already empty. That also avoids handing the view a null, which the next save would trip over. Initialize keeps its own behaviour here: a null in a loaded record still throws partway through the assignments, and the copy into the model is then not reached.

Agencies is a ListView control and not a text, so the comparison there is by reference. When the model already holds the very control that the view returns, there is nothing to show, and skipping the assignment matters: a view that clears its list and refills it from the one it is given would empty itself. When the references differ, the model's control is assigned, as Initialize already does with the loaded one.

Two things about the view still have to be checked. Its getters should already return the new value by the time it calls an On...Changed method; if one lagged, the comparison would see a difference and put the trimmed form of the value just stored into the view, which would be a needless write. The view probably also marks itself dirty when a forwarded value arrives. That seems right, since the value has not been saved, and the load path gains no extra write to the view.

The handler keeps its own try and catch, so a view that fails while showing a value still ends in an error trace under "Model_PropertyChanged - Exception" and does not throw into whoever changed the model. An unknown property name still does nothing. The file's header and the constructor comment both state that nothing is forwarded, so they have to say the opposite from now on.

Tests with a fake view and a real model should pin down the directions. Setting the model's ModuleID to " M7 " while the view holds "M3" leaves "M7" in the view. Calling OnModuleIDChanged with "AB " while the view holds "AB " causes no write to the view. Setting UseSystem to null clears the view's text. After Initialize with a full record the model's three texts equal the view's, and a save of untrimmed view text leaves that text in the view while the model receives the trimmed form. A fake view that calls back from its setters is worth having, because it proves the loop ends.

@@ -3,8 +3,9 @@
  * its inputs, asks the service for the record under a fixed use-system code, and copies the result
  * straight to the view. Save copies trimmed view values into the model and hands the model to the
  * service. The On...Changed callbacks write raw view values into the model. The model handler
- * recognises four property names but copies nothing to the view, so the view is filled only by
- * Initialize.
+ * recognises four property names and shows the changed value in the view, unless the view holds it
+ * already or the presenter itself is copying values. After filling the view, Initialize copies the
+ * shown values into the model, so that both start out equal.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,12 @@
         private EventBoard _eventBoard;
         private bool _traceOn;
 
+        /// <summary>
+        /// True while the presenter copies values between the view and the model; the model handler
+        /// does nothing during that time, so a value is not sent back to where it came from.
+        /// </summary>
+        private bool _syncing;
+
         private ISupportedAgenciesView _view;
         private SupportedAgenciesModel _model;
         private ISupportedAgenciesService _service;
@@ -49,8 +56,8 @@
             _model = model;
             _service = service;
 
-            // Subscribed like the other presenters, but every case in the handler only breaks, so
-            // model changes are not forwarded to the view.
+            // Subscribed so that a change made to the model by other code is shown in the view
+            // and is not overwritten with the old view value by the next Save.
             _model.PropertyChanged += new PropertyChangedEventHandler(Model_PropertyChanged);
         }
 
@@ -98,6 +105,10 @@
                     _view.ModuleID = model.ModuleID.Trim();
                     _view.MessageServerID = model.MessageServerID.Trim();
                     _view.UseSystem = model.UseSystem.ToUpper().Trim();
+
+                    // The loaded record is a separate object, so the presenter's own model is
+                    // brought level with what the view now shows.
+                    CopyViewToModel();
                 }
             }
             catch (Exception ex)
@@ -108,23 +119,78 @@
             return msg;
         }
 
+        /// <summary>
+        /// Copies the normalised view values into the model. A null text in the view throws.
+        /// </summary>
+        private void CopyViewToModel()
+        {
+            _syncing = true;
+            try
+            {
+                _model.MessageServerID = _view.MessageServerID.Trim();
+                _model.ModuleID = _view.ModuleID.Trim();
+                _model.Agencies = _view.Agencies;
+                _model.UseSystem = _view.UseSystem.ToUpper().Trim();
+            }
+            finally
+            {
+                _syncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows one model value in the view. Texts are compared in normalised form, so a space or
+        /// a lower-case letter that the user has just typed is not taken away again.
+        /// </summary>
+        private void CopyModelToView(string propertyName)
+        {
+            _syncing = true;
+            try
+            {
+                switch (propertyName)
+                {
+                    case "Agencies":
+                        // When both sides hold the same control, its content is already shown.
+                        if (!ReferenceEquals(_view.Agencies, _model.Agencies))
+                            _view.Agencies = _model.Agencies;
+                        break;
+
+                    case "ModuleID":
+                        if (TrimText(_view.ModuleID) != TrimText(_model.ModuleID))
+                            _view.ModuleID = TrimText(_model.ModuleID);
+                        break;
+
+                    case "MessageServerID":
+                        if (TrimText(_view.MessageServerID) != TrimText(_model.MessageServerID))
+                            _view.MessageServerID = TrimText(_model.MessageServerID);
+                        break;
+
+                    case "UseSystem":
+                        if (TrimText(_view.UseSystem).ToUpper() != TrimText(_model.UseSystem).ToUpper())
+                            _view.UseSystem = TrimText(_model.UseSystem).ToUpper();
+                        break;
+                }
+            }
+            finally
+            {
+                _syncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text; null counts as empty.
+        /// </summary>
+        private static string TrimText(string text)
+        {
+            return (text ?? string.Empty).Trim();
+        }
+
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             try
             {
-                switch (e.PropertyName)
-                {
-                    case "Agencies":
-                        break;
-                    case "ModuleID":
-                        break;
-
-                    case "MessageServerID":
-                        break;
-
-                    case "UseSystem":
-                        break;
-                }
+                if (!_syncing)
+                    CopyModelToView(e.PropertyName);
 
             }
             catch (Exception ex)
@@ -145,13 +211,7 @@
 
             // Save has no try/catch, so a null view value or a service failure propagates to the
             // caller.
-            _model.MessageServerID = _view.MessageServerID.Trim();
-
-            _model.ModuleID = _view.ModuleID.Trim();
-
-            _model.Agencies = _view.Agencies;
-
-            _model.UseSystem = _view.UseSystem.ToUpper().Trim();
+            CopyViewToModel();
 
             // Nothing from SaveRecord is read back into the view; true is returned once it
             // completes without throwing.
